The show-text operator that carries its own word and character spacing exposes both values, but gives no way to learn how much extra width they add to the string it shows. Code that measures or positions text has to repeat the choice between raw bytes and encoded text, count the codes, and remember that word spacing applies only to the single-byte code 32. Let callers ask the operator for that extra width, for simple fonts and fixed-length multi-byte codes, rejecting code lengths below one. Document what the spacing values mean. Written output must stay the same.

The operator holds three things: a string, a word spacing and a character spacing. It can write them out and hand them back through its properties, yet it says nothing about their combined effect. Anyone measuring the shown text needs the glyph widths from the font, which this class does not have, plus the spacing contribution, which depends only on the values already held here and on how many bytes make up one code. That second part is what I want to offer.

Getting it right from outside is awkward because the answer depends on the bytes that are shown, not on the characters of the text value. WriteOperator already settles which bytes those are: BinaryValue when it is present, otherwise the result of PDFTextEncoding.GetBytes on Value. A caller who counts characters in Value instead can disagree with what ends up in the content stream. So the measurement and the writing should share one decision, and I move that choice into a private GetTextBytes that both use. The same bytes still go to _text.Save, after the same two reals, so the output does not change.

The rule for the two spacings is asymmetric. Character spacing is added for every code shown. Word spacing is added only for the single-byte code 32, and a byte of value 32 inside a longer code does not count. The operator has no knowledge of the font, so it cannot tell a simple font from a composite one. I therefore let the caller pass the number of bytes per code to GetSpacingWidth. A settable property for it would also work, but it would put font knowledge into an object that represents a content stream instruction, and it could go stale when the operator is reused under another font.

Take bytes 41 20 42 in hexadecimal, a word spacing of 2 and a character spacing of 0.5. Today the operator gives back 2 and 0.5 and writes the operands, and the caller has to do the rest. With the new method and a code length of 1, there are three codes and one space, so the result is 1.5 plus 2, which is 3.5. Now take bytes 00 20 00 41 with the same spacings and a code length of 2. There are two codes and no word spacing, so the result is 1. Treating those bytes as single-byte codes would give 4, which shows why the code length has to be explicit.

Some edges need a decision. A code length below one is meaningless, and zero would divide by zero, so it raises ArgumentOutOfRangeException before anything else is looked at. With no text there is nothing to space, and the result is 0. If the byte count is not a multiple of the code length, the incomplete tail is not counted as a code. Fonts that mix code lengths in one string are out of reach for a single number, and the documentation says the length is fixed.

The result is in unscaled text space units and does not include horizontal scaling, because that belongs to the text state and not to this operator. It does include the spacing after the last code, since that also moves the text position. Negative spacings simply give a negative contribution, which is correct for tightened text.

The documentation should carry the same rule. The constructor leaves both spacing parameters undescribed, and the WordSpacing summary does not mention code 32, so I fill in the former and add a remark to the latter. The constructor signature stays as it is, which matters because several callers build the operator from a string and two parsed operands.

A test should pin down the two examples above, a string held only as a text value, the zero result without text, an odd byte count with two-byte codes, and the exception for a code length of 0. It should also compare the written bytes for a string with BinaryValue and one without it, to confirm that sharing the byte selection leaves the output alone.

@@ -29,8 +29,8 @@
         /// Constructor 
         /// </summary>
         /// <param name="text">A string representing the text to show.</param>
-        /// <param name="wordSpacing"></param>
-        /// <param name="characterSpacing"></param>
+        /// <param name="wordSpacing">Extra space for each single-byte code 32, in unscaled text space units.</param>
+        /// <param name="characterSpacing">Extra space for each character code, in unscaled text space units.</param>
         public PDFShowText4Operator(PDFCosString text, double wordSpacing, double characterSpacing)
             : base(PDFContentStreamOperatorType.ShowText4)
         {
@@ -59,6 +59,9 @@
         /// <summary>
         /// Gets or sets the  value for word spacing (acting as T<subscript x>).
         /// </summary>
+        /// <remarks>
+        /// Word spacing applies only to the single-byte code 32, not to a byte 32 inside a longer code.
+        /// </remarks>
         public double WordSpacing
         {
             get
@@ -87,6 +90,48 @@
         }
 
         /// <summary>
+        /// Gets the width that character and word spacing add to the shown text, in unscaled
+        /// text space units and without horizontal scaling.
+        /// </summary>
+        /// <param name="bytesPerCode">The fixed length of a character code in bytes, 1 for simple fonts.</param>
+        /// <returns>The added width, including the spacing after the last code; 0 if there is no text.</returns>
+        public double GetSpacingWidth(int bytesPerCode)
+        {
+            if (bytesPerCode < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("bytesPerCode");
+            }
+            if (_text == null)
+            {
+                return 0;
+            }
+
+            byte[] bytes = GetTextBytes();
+            // An incomplete code at the end of the string is not counted.
+            int codeCount = bytes.Length / bytesPerCode;
+            int spaceCount = 0;
+            if (bytesPerCode == 1)
+            {
+                foreach (byte code in bytes)
+                {
+                    if (code == 32)
+                    {
+                        spaceCount++;
+                    }
+                }
+            }
+            return codeCount * _characterSpacing + spaceCount * _wordSpacing;
+        }
+
+        // Raw bytes take precedence; the text value is encoded only when no binary value
+        // is present.
+        private byte[] GetTextBytes()
+        {
+            return _text.BinaryValue != null ? _text.BinaryValue
+                : PDFTextEncoding.GetBytes(_text.Value);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="dest"></param>
@@ -96,11 +141,7 @@
             {
                 // The two spacing values must come before the string in the operand order.
                 PDFSyntax.SaveReal(dest, new double[] { _wordSpacing, _characterSpacing });
-                // Raw bytes take precedence; the text value is encoded only when no binary value
-                // is present.
-                byte[] bytes = _text.BinaryValue != null ? _text.BinaryValue
-                   : PDFTextEncoding.GetBytes(_text.Value);
-                _text.Save(dest, bytes);
+                _text.Save(dest, GetTextBytes());
                 base.WriteOperator(dest);
             }
         }
